The date picker localization can mix two languages. The calendar, today and clean labels are read from the Web resources each time an object is built, but the day and month names stay in whatever language was active when they were first loaded, for the life of the process. An application that serves several languages then shows names in one and labels in another. Every newly built object should take its names and its labels from the language in effect at that moment. A missing name list should then fail only that construction, not the whole type.

The day and month names live in five static readonly arrays, `FullDayNames`, `MediumDayNames`, `ShortDayNames`, `FullMonthNames` and `ShortMonthNames`. Each is filled from a `Lang_Web` resource in a static field initialiser. The initialiser runs once for each closed generic type, and the resource properties answer in the culture in effect at that one moment. Nothing refreshes the arrays afterwards.

The three labels behave differently. `Calendar`, `Today` and `Clean` are assigned from `Lang_Web.C_Kalendarz`, `Lang_Web.C_Dzis` and `Lang_Web.C_Wyczysc` inside the constructor, so each new object reads them again. One object is therefore built from two sources of different age: names from the first use of the type, labels from now. In a process with a single language the two always agree and the fault stays hidden. In a web application where the UI culture follows the request, they drift apart as soon as a second language appears.

Suppose the first object for some `T` is built while the culture is Polish, and the full day list reads "['niedziela', 'poniedziałek', ...]" with seven entries. `FullDayNames[0]` becomes "niedziela" and stays so. A later request runs in English, where the list starts with "Sunday". Under the present lines `Sunday` is still `SetValue("niedziela")`, while `Today` receives the English text. With the lists parsed during construction, index 0 of the freshly read list is "Sunday", so `Sunday` and `Today` come out in the same language.

The result also depends on `T`. Static fields of a generic class exist separately for each type argument, so one closed type may first be touched during a Polish request and another during an English one. Two localization objects built side by side for the same page can then disagree with each other, and which language each one holds depends on the order of requests since the process started. That makes the fault hard to reproduce, and it is a good reason to remove the stored state instead of trying to fill it at a better time.

The fix is to move the five parses into the constructor as locals, inside the branch that already requires `SetValue` to be non-null. They sit ahead of the first group, so all five lists are read together before any name is converted. The assignments keep their order and their index positions: index 0 still goes to `Sunday` and index 6 to `Saturday`, and the months run from 0 to 11. Only the origin of the arrays changes.

The smallest alternative is to drop the `static` keyword and leave the arrays as instance fields. That would cure the language problem, but each object would then hold five arrays for its whole life although only the constructor needs them. It would also parse the lists for a derived class whose `SetValue` gives no converter, where the results are never used. Locals live exactly as long as they are needed and are created only when there is something to convert.

Another route is to keep the static arrays and key them by culture. That would preserve the one-time parse, but it needs a thread-safe store and a key that repeats the resource class's own rule: the resource culture when it is set, the current UI culture otherwise. If that rule were copied slightly wrong, the mixture would return in a subtler form. Reading the resource properties directly leaves the choice of culture where it already belongs, and the labels show that this class is content to read resources on every construction.

The cost is five short string parses per object. The lists hold seven or twelve names, so the work is small next to the 45 name conversions that follow when every list has its expected count. I would not trade correct language for saving it. If profiling ever shows otherwise, a cache per culture can be added later without touching any property of the class.

The count checks deserve a second look, because they now judge a different list each time. Today the length of the first-loaded list decides for the life of the process. If that first culture has only six full day names, all seven day properties keep their defaults even for later cultures with complete lists. After the change each construction is judged on its own list: a six-name language still leaves its own group untouched, and a complete one is assigned. The conditions themselves, seven for days and twelve for months, stay as they are.

Failure behaviour shifts a little, and that is intended. The comment on `FormatFromString` says that a null resource makes the static initialiser throw. Such a failure surfaces as a type initialisation error, and the runtime keeps reporting it for that closed type until the process ends. With the parse in the constructor, the null reference error comes straight from the construction that met the missing text, and a later construction in a culture that has the text succeeds. An object without a converter no longer parses the lists at all. The comments that speak of static arrays and the static initialiser have to follow, since they would otherwise describe the old arrangement.

Callers should need no change. The abstract properties, the protected constructor and `SetValue` keep their signatures, and the arrays are private. `DatePickerLocalization` has a `CopyFrom<T>` method that takes one of these objects and a function from `T` to string, so it accepts the same type as before. If some caller keeps a localization object in a long-lived field, that object still carries the language it was built in; whether anyone does so still has to be checked, but it lies outside what this class can decide.

A test should use a small derived class with `T` as string and an identity converter, supplied by an overridden getter that needs no constructor state. It builds one object under one UI culture, switches to a second culture that has its own Web resources, and builds another of the same closed type. The second object's `Sunday`, `Sun`, `Su`, `January`, `JanShort` and `Today` should all match the second culture, and the first object should keep its values. Covering one property from each of the five lists matters, because each list is read separately. Building in the opposite order as well would show that the outcome no longer depends on which culture came first, provided each order starts in a fresh process or uses its own type argument.

@@ -1,7 +1,7 @@
 /*
  * Defines a generic set of date picker labels and day and month names whose value type is chosen
- * by a derived class. The names are parsed once per closed generic type from list-shaped Web
- * resource strings into static arrays. The constructor then converts each name through SetValue
+ * by a derived class. The constructor parses the names from list-shaped Web resource strings, in
+ * the culture in effect for that construction, and then converts each name through SetValue
  * into the abstract properties. Nothing is assigned unless SetValue yields a converter, and a
  * group is skipped when its parsed list does not have the expected count.
  */
@@ -15,20 +15,9 @@
         #region static
 
         /// <summary>
-        /// Static fields of a generic class exist separately for each T, so these are parsed once
-        /// per T. The resource culture in effect at that moment is used, or the current UI culture
-        /// when Web.Culture is unset.
-        /// </summary>
-        private static readonly string[] FullDayNames = FormatFromString(Lang_Web.C_DniNazwy);
-        private static readonly string[] MediumDayNames = FormatFromString(Lang_Web.C_DniNazwySkrot);
-        private static readonly string[] ShortDayNames = FormatFromString(Lang_Web.C_DniNazwyMin);
-        private static readonly string[] FullMonthNames = FormatFromString(Lang_Web.C_MiesiaceNazwy);
-        private static readonly string[] ShortMonthNames = FormatFromString(Lang_Web.C_MiesiaceNazwySkrot);
-
-        /// <summary>
         /// Trims brackets from both ends, removes apostrophes and splits on comma plus space,
         /// dropping empty parts, so "['a', 'b']" gives {"a", "b"}. A comma without a following
-        /// space does not split, and a null resource makes the static initialiser throw.
+        /// space does not split, and a null resource makes the construction that reads it throw.
         /// </summary>
         private static string[] FormatFromString(string a_resource)
         {
@@ -105,78 +94,86 @@
         {
             if (SetValue != null)
             {
+                // Parsed on every construction, so the names follow the resource culture in effect
+                // now, or the current UI culture when Web.Culture is unset.
+                string[] fullDayNames = FormatFromString(Lang_Web.C_DniNazwy);
+                string[] mediumDayNames = FormatFromString(Lang_Web.C_DniNazwySkrot);
+                string[] shortDayNames = FormatFromString(Lang_Web.C_DniNazwyMin);
+                string[] fullMonthNames = FormatFromString(Lang_Web.C_MiesiaceNazwy);
+                string[] shortMonthNames = FormatFromString(Lang_Web.C_MiesiaceNazwySkrot);
+
                 // Each group is assigned only when the parsed list has exactly the expected count,
                 // seven for days and twelve for months; with six day names, all seven day
                 // properties keep their defaults.
-                if (FullDayNames != null && FullDayNames.Length == 7)
+                if (fullDayNames != null && fullDayNames.Length == 7)
                 {
                     // Position decides the day: index 0 is assigned to Sunday and index 6 to
                     // Saturday.
-                    Sunday = SetValue(FullDayNames[0]);
-                    Monday = SetValue(FullDayNames[1]);
-                    Tuesday = SetValue(FullDayNames[2]);
-                    Wednesday = SetValue(FullDayNames[3]);
-                    Thursday = SetValue(FullDayNames[4]);
-                    Friday = SetValue(FullDayNames[5]);
-                    Saturday = SetValue(FullDayNames[6]);
+                    Sunday = SetValue(fullDayNames[0]);
+                    Monday = SetValue(fullDayNames[1]);
+                    Tuesday = SetValue(fullDayNames[2]);
+                    Wednesday = SetValue(fullDayNames[3]);
+                    Thursday = SetValue(fullDayNames[4]);
+                    Friday = SetValue(fullDayNames[5]);
+                    Saturday = SetValue(fullDayNames[6]);
                 }
 
-                if (MediumDayNames != null && MediumDayNames.Length == 7)
+                if (mediumDayNames != null && mediumDayNames.Length == 7)
                 {
-                    Sun = SetValue(MediumDayNames[0]);
-                    Mon = SetValue(MediumDayNames[1]);
-                    Tue = SetValue(MediumDayNames[2]);
-                    Wed = SetValue(MediumDayNames[3]);
-                    Thu = SetValue(MediumDayNames[4]);
-                    Fri = SetValue(MediumDayNames[5]);
-                    Sat = SetValue(MediumDayNames[6]);
+                    Sun = SetValue(mediumDayNames[0]);
+                    Mon = SetValue(mediumDayNames[1]);
+                    Tue = SetValue(mediumDayNames[2]);
+                    Wed = SetValue(mediumDayNames[3]);
+                    Thu = SetValue(mediumDayNames[4]);
+                    Fri = SetValue(mediumDayNames[5]);
+                    Sat = SetValue(mediumDayNames[6]);
                 }
 
-                if (ShortDayNames != null && ShortDayNames.Length == 7)
+                if (shortDayNames != null && shortDayNames.Length == 7)
                 {
-                    Su = SetValue(ShortDayNames[0]);
-                    Mo = SetValue(ShortDayNames[1]);
-                    Tu = SetValue(ShortDayNames[2]);
-                    We = SetValue(ShortDayNames[3]);
-                    Th = SetValue(ShortDayNames[4]);
-                    Fr = SetValue(ShortDayNames[5]);
-                    Sa = SetValue(ShortDayNames[6]);
+                    Su = SetValue(shortDayNames[0]);
+                    Mo = SetValue(shortDayNames[1]);
+                    Tu = SetValue(shortDayNames[2]);
+                    We = SetValue(shortDayNames[3]);
+                    Th = SetValue(shortDayNames[4]);
+                    Fr = SetValue(shortDayNames[5]);
+                    Sa = SetValue(shortDayNames[6]);
                 }
 
-                if (FullMonthNames != null && FullMonthNames.Length == 12)
+                if (fullMonthNames != null && fullMonthNames.Length == 12)
                 {
-                    January = SetValue(FullMonthNames[0]);
-                    February = SetValue(FullMonthNames[1]);
-                    March = SetValue(FullMonthNames[2]);
-                    April = SetValue(FullMonthNames[3]);
-                    May = SetValue(FullMonthNames[4]);
-                    June = SetValue(FullMonthNames[5]);
-                    July = SetValue(FullMonthNames[6]);
-                    August = SetValue(FullMonthNames[7]);
-                    September = SetValue(FullMonthNames[8]);
-                    October = SetValue(FullMonthNames[9]);
-                    November = SetValue(FullMonthNames[10]);
-                    December = SetValue(FullMonthNames[11]);
+                    January = SetValue(fullMonthNames[0]);
+                    February = SetValue(fullMonthNames[1]);
+                    March = SetValue(fullMonthNames[2]);
+                    April = SetValue(fullMonthNames[3]);
+                    May = SetValue(fullMonthNames[4]);
+                    June = SetValue(fullMonthNames[5]);
+                    July = SetValue(fullMonthNames[6]);
+                    August = SetValue(fullMonthNames[7]);
+                    September = SetValue(fullMonthNames[8]);
+                    October = SetValue(fullMonthNames[9]);
+                    November = SetValue(fullMonthNames[10]);
+                    December = SetValue(fullMonthNames[11]);
                 }
 
-                if (ShortMonthNames != null && ShortMonthNames.Length == 12)
+                if (shortMonthNames != null && shortMonthNames.Length == 12)
                 {
-                    JanShort = SetValue(ShortMonthNames[0]);
-                    FebShort = SetValue(ShortMonthNames[1]);
-                    MarShort = SetValue(ShortMonthNames[2]);
-                    AprShort = SetValue(ShortMonthNames[3]);
-                    MayShort = SetValue(ShortMonthNames[4]);
-                    JunShort = SetValue(ShortMonthNames[5]);
-                    JulShort = SetValue(ShortMonthNames[6]);
-                    AugShort = SetValue(ShortMonthNames[7]);
-                    SepShort = SetValue(ShortMonthNames[8]);
-                    OctShort = SetValue(ShortMonthNames[9]);
-                    NovShort = SetValue(ShortMonthNames[10]);
-                    DecShort = SetValue(ShortMonthNames[11]);
+                    JanShort = SetValue(shortMonthNames[0]);
+                    FebShort = SetValue(shortMonthNames[1]);
+                    MarShort = SetValue(shortMonthNames[2]);
+                    AprShort = SetValue(shortMonthNames[3]);
+                    MayShort = SetValue(shortMonthNames[4]);
+                    JunShort = SetValue(shortMonthNames[5]);
+                    JulShort = SetValue(shortMonthNames[6]);
+                    AugShort = SetValue(shortMonthNames[7]);
+                    SepShort = SetValue(shortMonthNames[8]);
+                    OctShort = SetValue(shortMonthNames[9]);
+                    NovShort = SetValue(shortMonthNames[10]);
+                    DecShort = SetValue(shortMonthNames[11]);
                 }
 
-                // These three labels skip parsing and count checks; the raw resource text goes
-                // through SetValue on every construction.
+                // These three labels are read on every construction like the lists above, but skip
+                // parsing and count checks; the raw resource text goes through SetValue.
                 Calendar = SetValue(Lang_Web.C_Kalendarz);
                 Today = SetValue(Lang_Web.C_Dzis);
                 Clean = SetValue(Lang_Web.C_Wyczysc);
